A damage number is pinned to the world point it was spawned at. If the thing that was hit keeps moving, the number stays behind over empty ground, and in a crowd it can look as if it belongs to something else. Let a caller optionally name an object for the number to keep up with, holding the gap it had at spawn and ignoring the object's turning. If that object is destroyed or switched off, the number should finish where it last was. Calls that name no object must behave exactly as they do now.

Spawn copies worldPos into instance.anchor once, and LateUpdate then measures the camera distance to that same anchor each frame. Nothing in the signature tells the number what it belongs to: it receives a parent, a camera, a point, the damage and a few flags. So the anchor records where the hit happened, not who was hit, and a target that keeps walking leaves its number behind.

The parent argument looks like the natural handle, but it does not serve. The callers pass mobRoot there, which is probably a container shared by every mob, so it says nothing about the single one that was hit. Handing over the mob itself as parent would be worse. A child is destroyed or hidden along with its parent, so a killing blow could lose its number, and Release detaches from the parent precisely to avoid that sort of tie. Moving the parent would not shift the stored anchor either. I would rather leave the hierarchy alone and move the anchor, since that is what the per-frame work already reads.

Spawn therefore gains an optional last parameter, follow, defaulting to null. When it is given, I store the transform and the world-space gap between worldPos and its position. Each LateUpdate then sets the anchor to the target's current position plus that gap. Keeping the gap matters because callers choose the height themselves; one of them adds bodyHeight * 1.35 to a root position, and snapping to the target's own origin would drop the number to its feet. I keep the gap in world space and not in the target's local space, so that a mob turning or being scaled does not swing the number around it.

Take a target at (10, 0, 5) and a number spawned at (10, 2, 5), with the target walking to (13, 0, 5) while the number is up. Today the anchor is (10, 2, 5) from start to finish, three units behind. With follow set, the gap is (0, 2, 0) and the anchor becomes (13, 2, 5). For a camera at (10, 2, -5) the measured distance goes from 10 to about 10.44, which is why the anchor has to move before the distance is taken: size and placement must agree within one frame. Placement further down should rest on the same field, so no second adjustment is needed there.

The target can vanish while the number is showing. A destroyed transform compares equal to null in Unity, so tracking returns early and the anchor keeps its last value. A target that is merely switched off is the subtler case, because mobs may well be pooled and come back somewhere else. When I see it inactive in the hierarchy I drop the reference for good, so the number finishes at (13, 2, 5) in the example and does not leap to the respawn point. An object switched off and on again between two LateUpdate calls would go unnoticed, and a live target that teleports takes its number with it; I accept both.

Instances are reused, so stale state is the other risk. Spawn assigns both new fields every time, including null and a zero gap when no target is given, and Release clears the reference so that an idle number does not hold on to a mob.

Existing calls compile as they stand and pass no target; for them tracking returns at once and the anchor remains worldPos. They also gain nothing until they name one, so switching the feature on is a separate choice at the call site. If a target is moved in its own LateUpdate, the number may trail it by a frame, which should hardly show.

A test should pin four things: without a target the anchor stays put; with one, moving it shifts the number by the same amount while rotating it does nothing; deactivating or destroying it freezes the anchor, even after a later reactivation elsewhere; and an instance reused without a target does not follow the previous one.

@@ -81,6 +81,15 @@
 
         private Camera view;
         private Vector3 anchor;
+        /// <summary>
+        /// Object the anchor moves with, or null for a number that stays where it was spawned.
+        /// </summary>
+        private Transform followTarget;
+        /// <summary>
+        /// World-space gap from followTarget to the anchor at spawn. Only the target's position is
+        /// tracked, so its turning or scaling does not swing the number around.
+        /// </summary>
+        private Vector3 followOffset;
         private float age;
         /// <summary>
         /// Distance risen so far, in reference pixels.
@@ -111,8 +120,12 @@
         private static Mesh unitQuad;
 
         /// <summary>วาง 1 ตัวที่จุด world.</summary>
+        /// <param name="follow">
+        /// Optional object the number keeps up with, holding the gap between it and worldPos. It is
+        /// separate from parent, so the number outlives it. Without it the number stays at worldPos.
+        /// </param>
         public static RanDamageNumber Spawn(Transform parent, Camera view, Vector3 worldPos,
-            int damage, bool dealt, bool critical, bool crushing = false)
+            int damage, bool dealt, bool critical, bool crushing = false, Transform follow = null)
         {
             if (view == null) view = Camera.main;
 
@@ -134,6 +147,9 @@
             instance.gameObject.SetActive(true);
             instance.view = view;
             instance.anchor = worldPos;
+            // Both are set on every spawn, so a reused instance never keeps an earlier target.
+            instance.followTarget = follow;
+            instance.followOffset = follow != null ? worldPos - follow.position : Vector3.zero;
             instance.age = 0f;
             instance.length = 0f;
             instance.currentVelocity = Velocity;
@@ -160,8 +176,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Moves the anchor along with the target. Once the target is destroyed or switched off, the
+        /// number finishes at its last anchor; a switched-off target is dropped for good, so one
+        /// that is reused elsewhere does not pull the number across the map.
+        /// </summary>
+        private void TrackTarget()
+        {
+            // A destroyed target also compares equal to null here.
+            if (followTarget == null) return;
+            if (!followTarget.gameObject.activeInHierarchy)
+            {
+                followTarget = null;
+                return;
+            }
+            anchor = followTarget.position + followOffset;
+        }
+
         private void Release()
         {
+            // An idle instance must not hold on to the object it was following.
+            followTarget = null;
             // Detaching keeps the pooled object from being tied to its last parent's lifetime.
             transform.SetParent(null, false);
             gameObject.SetActive(false);
@@ -359,6 +394,9 @@
             // Without any camera the number is released at once.
             if (view == null) { Release(); return; }
 
+            // Runs before the distance is taken, so size and position both use the moved anchor.
+            TrackTarget();
+
             // นิ่งก่อน MovingDelay (0.5s) แล้วค่อยลอยขึ้นเร่งขึ้น
             float distance = Vector3.Distance(view.transform.position, anchor);
             // One reference pixel in world units at the anchor: with a 60° field of view at
